The ticker component is harder to read than its small job warrants. Its two public entry points only forward to private methods used nowhere else, so the rules about inactive objects and repeated deactivation sit far from the methods callers use. The polling check mixes the position test with a subscriber test in one long condition, and moving on to the next view takes a separate overflow branch. Simplify this so each piece of behaviour reads in one place. The public members, when the event fires, the polling interval and the refill order must all stay as they are today.

Initialize and Deactivate are the methods the start screen calls, yet neither says anything by itself. Each holds one call to a private method, and the behaviour that matters to a caller is written further down: Initialize silently does nothing on an object that is not active in the hierarchy, and Deactivate is harmless when no checker is running. Somebody reading the public surface has to jump twice to learn this.

The forwarding layer earns nothing as it stands. Each private method has a single caller, and its name mostly repeats what the public one implies. I could keep the pair and copy the remarks up to the public methods, but then the same rule would be described twice and could drift. Putting the bodies straight into Initialize and Deactivate leaves one place for the code and one for its explanation, and the remarks become documentation on the methods that callers really use.

The activity guard has to come along unchanged, with the same early return before StartCoroutine. On an inactive ticker, Initialize returns today without touching _statusCheckerCoroutine, and it still does so afterwards. The remark that Initialize must be called again once the object is active moves with it, because that is something the caller has to act on.

Deactivate keeps the null check, the StopCoroutine call and the clearing of the handle in that order. The present remark says that clearing the handle lets a later Initialize start a fresh coroutine. That overstates it, since the start path never looks at the handle. What the clearing really does is make a second Deactivate skip StopCoroutine. So I keep only the sentence saying that the call does nothing when no checker runs.

There is one oddity I deliberately leave alone. Calling Initialize twice without Deactivate in between starts a second coroutine and overwrites the stored handle, so the first can no longer be stopped through it. That is true now and stays true. Guarding against it would change how often the event is raised, which is a behavioural decision and does not belong in a simplification.

In the polling loop, the long condition asks two unrelated questions: has this view passed the threshold, and is anybody listening. The null-conditional Invoke answers the second at the point where the event is raised, so the if is left with only the position test. The index i is used solely to fetch the element, so a foreach over the views says the same with less. I considered a separate predicate method for the position test, but with one use it would bring back the kind of indirection I am taking out.

Take three views at x = -1250, -300 and 650 with a threshold of -1200. With a subscriber, the present code finds -1250 < -1200 on the first view, raises the event once and breaks, and the new loop does the same. Without one, the present condition is false for the first view, so it goes on to look at the other two and raises nothing. The new loop enters the branch at the first view, the conditional call does nothing, and it breaks. The only difference is that two positions are not read, which no listener can notice. A view at exactly -1200 still does not count, because the comparison remains strict.

The step counter currently goes up and is then pulled back when it exceeds Length - 1. A single remainder expression covers both. With three views and _currentStep at 1, both forms give 2; at 2, the present lines go to 3 and reset to 0, while the new line computes 3 % 3 and gets 0 directly. With a single view both always give 0. An empty array cannot reach the remainder and divide by zero, because indexing _tickerContentViews[_currentStep] throws first, as it does today. The view is also still filled before the counter moves, so a failing fill does not skip a slot.

Nothing outside this class should need to change. Initialize, Deactivate, UpdateContentInfoWithStep and the event keep their signatures, and the start screen subscribes and unsubscribes as before. The two methods that disappear are private, so no other class can call them directly. A lookup by name from a string is conceivable in Unity but improbable here, and a quick search will settle it.

A play-mode test would be the right way to pin this down. It should check that one pass raises the event once even when two views are past the threshold, that a pass with no subscriber raises no exception, and that four step updates on three views fill the first, second, third and first again. It should also check that Initialize on an inactive object starts no polling, and that calling Deactivate twice is safe.

@@ -29,14 +29,31 @@
 
         public event Action OnUpdateTickerContentView;
 
+        /// <summary>
+        /// StartCoroutine needs an object active in the hierarchy, so a ticker that is inactive,
+        /// or under an inactive parent, starts no checker and Initialize must be called again once
+        /// it is active.
+        /// </summary>
         public void Initialize()
         {
-            RunContentViewStatusChecker();
+            if (gameObject.activeInHierarchy == false)
+            {
+                return;
+            }
+
+            _statusCheckerCoroutine = StartCoroutine(CheckContentViewStatusCoroutine());
         }
 
+        /// <summary>
+        /// Calling this when no checker runs does nothing.
+        /// </summary>
         public void Deactivate()
         {
-            StopContentViewStatusChecker();
+            if (_statusCheckerCoroutine != null)
+            {
+                StopCoroutine(_statusCheckerCoroutine);
+                _statusCheckerCoroutine = null;
+            }
         }
 
         /// <summary>
@@ -45,11 +62,7 @@
         public void UpdateContentInfoWithStep(TickerContent tickerContent)
         {
             _tickerContentViews[_currentStep].Initialize(tickerContent);
-            _currentStep++;
-            if(_currentStep > _tickerContentViews.Length - 1)
-            {
-                _currentStep = 0;
-            }
+            _currentStep = (_currentStep + 1) % _tickerContentViews.Length;
         }
 
         /// <summary>
@@ -65,34 +78,19 @@
             }
         }
 
-        /// <summary>
-        /// StartCoroutine needs an object active in the hierarchy, so a ticker that is inactive,
-        /// or under an inactive parent, starts no checker and Initialize must be called again once
-        /// it is active.
-        /// </summary>
-        private void RunContentViewStatusChecker()
-        {
-            if (gameObject.activeInHierarchy == false)
-            {
-                return;
-            }
-
-            _statusCheckerCoroutine = StartCoroutine(CheckContentViewStatusCoroutine());
-        }
-
         private IEnumerator CheckContentViewStatusCoroutine()
         {
             while (true)
             {
-                for (int i = 0; i < _tickerContentViews.Length; i++)
+                foreach (TickerContentView tickerContentView in _tickerContentViews)
                 {
                     // At most one event fires per check, for the first view found past the
                     // threshold, and none fires while nobody is subscribed. Position isn't changed
                     // here, so the event repeats every check while a view stays past the
                     // threshold.
-                    if (_tickerContentViews[i].TickerContentViewTransform.anchoredPosition.x < _leftContentViewUpdatePoint && OnUpdateTickerContentView != null)
+                    if (tickerContentView.TickerContentViewTransform.anchoredPosition.x < _leftContentViewUpdatePoint)
                     {
-                        OnUpdateTickerContentView();
+                        OnUpdateTickerContentView?.Invoke();
                         break;
                     }
                 }
@@ -100,18 +98,5 @@
                 yield return new WaitForSeconds(0.3f);
             }
         }
-
-        /// <summary>
-        /// Calling this when no checker runs does nothing. Clearing the handle lets a later
-        /// Initialize start a fresh coroutine.
-        /// </summary>
-        private void StopContentViewStatusChecker()
-        {
-            if (_statusCheckerCoroutine != null)
-            {
-                StopCoroutine(_statusCheckerCoroutine);
-                _statusCheckerCoroutine = null;
-            }
-        }
     }
 }
